The gear grid can only try shaft runs at fixed places: evenly spaced x stations and a built-in set of y lanes. If the one clear gap in a hull falls between them, the search can only pass it by, even when the caller knows exactly where the gap is.

Let a caller of `KwGearGrid.Search` optionally offer known clear positions, so that the grid has stations and lanes there. They are candidates, not points the shaft must visit. Keep the grid's spacing sensible, with offered positions winning over built-in ones that crowd them. Calls that offer nothing must get the same routes as today.

`Search` builds its lattice from two fixed recipes. `Places` divides the distance from `first` to the wheel into equal steps of at most `Station`, 0.5, and `Ys` takes the bore and wheel rows plus the values in `Lanes` on both sides of zero. Nothing in either looks at where the open space really is. A lane gap centred on y 1.25 with little room either side falls between lanes 1 and 1.5, and a narrow vertical slot can fall between two stations in the same way. Beyond 5 there is no built-in lane at all.

The simplest cure would be a denser lattice for everyone, but that changes the routes existing callers get, makes every search larger, and still only hits a narrow gap by luck. I prefer to let a caller that knows of a gap say so. An optional last argument, a list of points, does that: x offers a station, y offers a lane, and z is not read. The ship and rudder routing both call `Search` with four arguments, so they still compile and pass no points.

Simply appending an offered x to the even stations could put two of them almost on top of each other. The present rule never does that: since `Search` refuses a distance under 0.25, the equal steps do not fall below about 0.25 either. Instead I treat accepted x values as extra ends and space each stretch between neighbouring ends by the existing formula. An x is accepted only strictly between `first` and the wheel, and at least `Shortest`, 0.35, from both ends and from x values already accepted. Steps then stay at most 0.5, and the shortest stretch is 0.35, which is a single step.

Take `first` 1 and a wheel at 2.2. Today the stations are 1, 1.4, 1.8 and 2.2, and with nothing offered there is one stretch with count 3, so the values are the same. With a point at x 1.5 there are two stretches: 1 to 1.5 needs one step and 1.5 to 2.2 needs two, which gives 1, 1.5, 1.85 and 2.2. The slot at 1.5 now has a station.

For lanes, the present code keeps a built-in value only if it is at least `Shortest` from both the bore and the wheel. I extend that distance check to offered y values and let them go first. With bore 0, wheel 3 and an offered 1.25, lanes 1 and 1.5 are each 0.25 away and give way, while 0.5 and 2 stay. The cost is that a route needing lane 1 is lost in that call. Keeping all three would leave rows 0.25 apart, which is the crowding the distance check avoids around the bore and wheel. A caller that wants both can search again without points.

The bore and wheel rows need care when they nearly coincide. Today the wheel gets no row of its own within 0.001 of the bore, yet lanes are still measured against both heights. I keep both in the list used for distances and leave the wheel out only from the rows, so the no-points result stays exact even there.

The two coordinates are judged separately. A point whose x is too near an end, or outside the range, can still contribute its lane, and one at bore height can still contribute its station. When two points crowd each other the earlier one wins, so list order is the caller's priority. `KwGearNodes` probably accepts any ascending stations, since it is handed them as an array, but I should check that nothing there assumes equal steps.

Tests should pin that omitting the list, passing null and passing an empty list give identical corners, including with bore and wheel level. One case should have a line whose only clear lane is 1.25, giving null without the point and a route with it. Others should cover an x outside the range and two points closer than 0.35.

@@ -2,7 +2,9 @@
  * Routes a shaft from a pinion to the point under a wheel across a lattice of x stations and y
  * lanes, then reduces the lattice path to corner points. Search builds KwGearNodes from Places and
  * Ys, Path seeds KwGearSearch in the pinion's lane at the first station, and Corners merges
- * straight runs. A null result means no route.
+ * straight runs. Openings are positions the caller knows to be clear: each offers its x as a
+ * station and its y as a lane, but the route need not pass through it. A null result means no
+ * route.
  */
 using System.Collections.Generic;using UnityEngine;
 namespace Broadside;
@@ -10,28 +12,46 @@
 {
     const float Station=0.5f,Bend=2f,Shortest=0.35f;
     static readonly float[] Lanes={0.5f,1,1.5f,2,2.5f,3,3.5f,4,5};
-    public static List<Vector3> Search(IKwGearWay line,Vector3 pinion,Vector3 under,float first)
+    // Earlier openings win over later ones that crowd them; z is not read.
+    public static List<Vector3> Search(IKwGearWay line,Vector3 pinion,Vector3 under,float first,IReadOnlyList<Vector3> openings=null)
     {
         if(under.x-first<0.25f)return null;
-        var nodes=new KwGearNodes(line,Places(first,under.x),Ys(pinion.y,under.y));
+        var nodes=new KwGearNodes(line,Places(first,under.x,openings),Ys(pinion.y,under.y,openings));
         var path=Path(nodes,pinion,under);
         return path==null?null:Corners(line,nodes,path,pinion);
     }
-    static float[] Places(float first,float last)
+    static float[] Places(float first,float last,IReadOnlyList<Vector3> openings)
     {
-        // Stations are at most Station apart with both ends included: first 1 and last 2.2 give
-        // count 3 and x values 1, 1.4, 1.8, 2.2.
-        int count=Mathf.Max(1,Mathf.CeilToInt((last-first)/Station));
-        var at=new float[count+1];for(int i=0;i<=count;i+=1)at[i]=Mathf.Lerp(first,last,i/(float)count);
-        return at;
+        // An opening between first and last splits the range there, if it is at least Shortest
+        // from both and from the openings already taken.
+        var ends=new List<float>{first,last};
+        if(openings!=null)foreach(var opening in openings)if(opening.x>first&&opening.x<last&&Clear(ends,opening.x))ends.Add(opening.x);
+        ends.Sort();
+        // Stations are at most Station apart with all ends included: first 1 and last 2.2 give
+        // count 3 and x values 1, 1.4, 1.8, 2.2. An opening at 1.5 makes them 1, 1.5, 1.85, 2.2.
+        var at=new List<float>{first};
+        for(int s=1;s<ends.Count;s+=1)
+        {
+            int count=Mathf.Max(1,Mathf.CeilToInt((ends[s]-ends[s-1])/Station));
+            for(int i=1;i<=count;i+=1)at.Add(Mathf.Lerp(ends[s-1],ends[s],i/(float)count));
+        }
+        return at.ToArray();
     }
-    static float[] Ys(float bore,float wheel)
+    static bool Clear(List<float> taken,float at)
     {
-        var rows=new List<float>{bore};
-        if(Mathf.Abs(wheel-bore)>0.001f)rows.Add(wheel);
-        // Lane values are absolute y positions, each kept only if at least Shortest from both the
-        // bore and wheel rows.
-        foreach(var lane in Lanes)foreach(var side in new[]{lane,-lane})if(Mathf.Abs(side-bore)>=Shortest&&Mathf.Abs(side-wheel)>=Shortest)rows.Add(side);
+        foreach(var other in taken)if(Mathf.Abs(at-other)<Shortest)return false;
+        return true;
+    }
+    static float[] Ys(float bore,float wheel,IReadOnlyList<Vector3> openings)
+    {
+        // Distances are measured from both bore and wheel even when the two share one row.
+        var taken=new List<float>{bore,wheel};
+        if(openings!=null)foreach(var opening in openings)if(Clear(taken,opening.y))taken.Add(opening.y);
+        var rows=new List<float>(taken);
+        if(Mathf.Abs(wheel-bore)<=0.001f)rows.RemoveAt(1);
+        // Lane values are absolute y positions, each kept only if at least Shortest from the bore
+        // and wheel rows and from every opening taken, so an opening displaces lanes beside it.
+        foreach(var lane in Lanes)foreach(var side in new[]{lane,-lane})if(Clear(taken,side))rows.Add(side);
         rows.Sort();
         return rows.ToArray();
     }
